The deploy UI starts hydraDeploy.exe hidden and only records its exit code. Whatever the child writes to its console, such as progress messages and especially error text, is lost. When a deployment fails, the trace log shows only "call hydraDeploy.exe return code N", with nothing that says why.

Every line the child writes to standard output and standard error should go into the same trace log, marked so the two streams can be told apart, and in the order it arrives. Reading that output must never hang the UI or stop it from exiting, and the exit code handling must stay exactly as it is.

Today `callDeploy` builds a `Process` for hydraDeploy.exe and sets only `FileName`, `CreateNoWindow`, `Arguments` and a hidden `WindowStyle`. It then calls `Start` and the parameterless `WaitForExit`, and reads `ExitCode`. `UseShellExecute` is left at its default, so nothing is redirected. The child's console is hidden, and anything it prints goes nowhere. The only trace of a run is the command line logged before the start and the return code logged after it. For a tool whose whole job is to launch a deployment and report on it, the diagnostic text is thrown away exactly when it is needed.

The fix is to redirect both standard streams and copy each line into the trace through `Program.logIt`, the same way the rest of the class logs. Redirection requires `UseShellExecute = false`. With shell execution off, `CreateNoWindow = true` now takes effect and keeps the console invisible. `WindowStyle` stays as it is and does no harm.

I read the streams asynchronously with `OutputDataReceived` / `ErrorDataReceived` and `BeginOutputReadLine` / `BeginErrorReadLine`. The other obvious approach is `StandardOutput.ReadToEnd()` followed by `StandardError.ReadToEnd()`, and that can deadlock. If the child fills the stderr pipe while the parent is still blocked reading stdout, both sides wait forever, and this UI has no other way out. Event-driven reading drains both pipes at once, and it also writes lines to the log as they happen rather than all at the end.

How to wait needs care. In the .NET Framework, the parameterless `WaitForExit` also waits until the redirected streams reach end of file. If hydraDeploy.exe starts a helper process that inherits the pipe handles and outlives it, that wait never ends. The constructor would then never reach `Environment.Exit`, and the tray icon would stay up indefinitely. So I wait in two stages. First, a loop on `WaitForExit(1000)`, which returns once the child has exited and does not look at the pipes. Second, a bounded wait for each stream's end-of-data signal. Each handler receives a final event with `e.Data == null` when its stream closes, and I use that to set a `ManualResetEvent`, one per stream.

I cannot use `WaitHandle.WaitAll` for the second stage. The WinForms entry thread is almost certainly STA, and `WaitAll` with several handles throws `NotSupportedException` there. Two separate `WaitOne(OUTPUT_DRAIN_TIMEOUT)` calls do the job. I evaluate both even if the first times out, so each stream gets its own chance. The constant is 5000 ms. After the child exits, the remaining data is already in the pipe buffers, so that is generous. If either wait times out, I log a line saying some output may be missing and carry on with the exit code as before.

The handlers run on thread-pool threads. `Program.logIt` probably goes through `System.Diagnostics.Trace`, and with the default global lock that serialises writes to the `TextWriterTraceListener` that `redirectLog` installs. Lines from the two streams will interleave in arrival order, which is what the task asks for. That still has to be confirmed against `Program.logIt` itself. I count lines per stream with `Interlocked.Increment` so that the summary line after the wait is reliable.

An unhandled exception on a thread-pool thread would end the whole process, so the shared line handler wraps its body in a try/catch. The catch is empty on purpose: it is the logging call itself that might fail, so there is nothing left to log with. `redirectLog` already swallows its failures the same way. There is one more reason for the guard. When the drain wait times out, a late line or the final end-of-data event can arrive after `Form1_FormClosed` has closed the event objects. `Set` then throws `ObjectDisposedException`, and that must not take the process down while it is shutting down.

To tell the streams apart in the log, stdout lines get the prefix "[hydraDeploy] " and stderr lines get "[hydraDeploy:err] ". Both handlers call one private helper that takes the prefix, the line, the event to signal and the counter by `ref`, so the logic exists only once.

Here is an example. Suppose the child writes "Copying files..." to stdout and "ERROR: device not found" to stderr, then exits with 3. Today the log holds the command line, then "call hydraDeploy.exe return code 3", and the process exits with 3. With the new code, the log holds the command line, then "hydraDeploy.exe started, pid = <id>", then "[hydraDeploy] Copying files..." and "[hydraDeploy:err] ERROR: device not found", then "hydraDeploy.exe wrote 1 output lines and 1 error lines", and then the same "call hydraDeploy.exe return code 3". The process still exits with 3.

In a second case, hydraDeploy.exe is missing. The `File.Exists` branch is not entered, so "... is not exist" is logged and `exitCode` stays -1, exactly as now. If `Start` throws, the existing catch still logs the exception and returns -1. The event objects and counters are fields, and I reset them just before `Start`. If `callDeploy`, which is public, is ever called twice on the same form, the second run does not inherit signals or counts from the first.

Nothing a caller sees changes. `Form1(args)` is still how `Program` creates the form. The arguments passed to the child, the order of the constructor steps, the two-second pause, the log-close messages and the process exit code all stay the same. `callDeploy` keeps its signature and return value. The only visible difference is extra lines in the trace log and, when `Start` succeeds, a pid line.

Two comments become false and need updating. The file header says the child is simply waited for; it should mention that the child's output is copied to the log. The comment next to `CreateNoWindow` credits the hidden window style and `WaitForExit` alone. And `Form1_FormClosed` gains two `Close` calls on the events next to `notifyIcon.Dispose()`. Its summary only covers disposal in general terms, so it stays accurate.

A test should pin down several things. Use a stub hydraDeploy.exe that writes known lines to both streams and exits with a chosen code. Each line must appear once with the right prefix. The counts in the summary must match. The UI's exit code must equal the stub's. A stub that writes far more than a pipe buffer holds to stderr before it writes to stdout must not hang. A stub that starts a long-lived child inheriting its handles and then exits must still let the UI finish, within about the drain timeout, with the "still open" warning in the log.

@@ -2,7 +2,8 @@
  * Runs its whole job from the Form1 constructor: it opens an appending trace log, shows a tray
  * icon and balloon, parses the command line with InstallContext into the static _args dictionary,
  * and passes those pairs to hydraDeploy.exe in the startup folder. It waits for that child
- * process, ends the process with the child's exit code and closes the log before exiting. Because
+ * process, copying every line the child writes to standard output and standard error into the
+ * log, ends the process with the child's exit code and closes the log before exiting. Because
  * Environment.Exit is called inside the constructor, the form is never shown. The static logfile
  * set by redirectLog is flushed and closed by logFileClose, so redirectLog must run first.
  */
@@ -38,6 +39,19 @@
 
         public NotifyIcon notifyIcon;  //显示在状态栏的图标
 
+        // Signalled when hydraDeploy.exe closes its standard output and standard error, so the
+        // last lines it wrote are in the log before the exit code is reported.
+        private ManualResetEvent _outputClosed = new ManualResetEvent(false);
+        private ManualResetEvent _errorClosed = new ManualResetEvent(false);
+
+        // Number of lines hydraDeploy.exe wrote to each stream during the last run.
+        private int _outputLines = 0;
+        private int _errorLines = 0;
+
+        // How long to wait for each redirected stream after the child has exited; a process
+        // started by hydraDeploy.exe may inherit the pipes and keep them open.
+        private const int OUTPUT_DRAIN_TIMEOUT = 5000;
+
         /// <summary>
         /// Merges the pairs into the shared _args, and a key already present takes the new value.
         /// StringDictionary compares keys case-insensitively and stores them in lowercase, so the
@@ -176,13 +190,42 @@
                     //call hydraDeploy.EXE using process
                     Process deployProcess = new Process();
                     deployProcess.StartInfo.FileName = strAppPath;
-                    // CreateNoWindow and the Hidden window style keep the child console out of
-                    // sight, and WaitForExit blocks the constructor until the child ends.
+                    // Shell execution is turned off so that standard output and standard error
+                    // can be redirected; CreateNoWindow keeps the child console out of sight, and
+                    // each line the child writes is copied into the log as it arrives.
+                    deployProcess.StartInfo.UseShellExecute = false;
                     deployProcess.StartInfo.CreateNoWindow = true;
                     deployProcess.StartInfo.Arguments = sb.ToString();
                     deployProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                    deployProcess.StartInfo.RedirectStandardOutput = true;
+                    deployProcess.StartInfo.RedirectStandardError = true;
+                    deployProcess.OutputDataReceived += new DataReceivedEventHandler(deployProcess_OutputDataReceived);
+                    deployProcess.ErrorDataReceived += new DataReceivedEventHandler(deployProcess_ErrorDataReceived);
+
+                    _outputClosed.Reset();
+                    _errorClosed.Reset();
+                    Interlocked.Exchange(ref _outputLines, 0);
+                    Interlocked.Exchange(ref _errorLines, 0);
+
                     deployProcess.Start();
-                    deployProcess.WaitForExit();
+                    Program.logIt(string.Format("hydraDeploy.exe started, pid = {0}", deployProcess.Id));
+                    deployProcess.BeginOutputReadLine();
+                    deployProcess.BeginErrorReadLine();
+
+                    // WaitForExit with a timeout returns once the child ends without waiting for
+                    // the pipes, so this blocks the constructor until the child ends; the streams
+                    // are then drained for a bounded time so a process left behind by the child
+                    // cannot hold this program open.
+                    while (!deployProcess.WaitForExit(1000))
+                    {
+                    }
+                    bool bDrained = _outputClosed.WaitOne(OUTPUT_DRAIN_TIMEOUT);
+                    bDrained = _errorClosed.WaitOne(OUTPUT_DRAIN_TIMEOUT) && bDrained;
+                    if (!bDrained)
+                    {
+                        Program.logIt("output of hydraDeploy.exe still open after exit, some lines may be missing");
+                    }
+                    Program.logIt(string.Format("hydraDeploy.exe wrote {0} output lines and {1} error lines", _outputLines, _errorLines));
 
                     //read exitcode
                     exitCode = deployProcess.ExitCode;
@@ -200,6 +243,47 @@
 
             Program.logIt(string.Format("call hydraDeploy.exe return code {0}", exitCode));
             return exitCode;
+        }
+
+        /// <summary>
+        /// copy one line of hydraDeploy.exe standard output into the log
+        /// </summary>
+        private void deployProcess_OutputDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            logDeployLine("[hydraDeploy] ", e.Data, _outputClosed, ref _outputLines);
+        }
+
+        /// <summary>
+        /// copy one line of hydraDeploy.exe standard error into the log
+        /// </summary>
+        private void deployProcess_ErrorDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            logDeployLine("[hydraDeploy:err] ", e.Data, _errorClosed, ref _errorLines);
+        }
+
+        /// <summary>
+        /// log one line read from the child, or signal that its stream has closed
+        /// </summary>
+        private void logDeployLine(string prefix, string line, ManualResetEvent closed, ref int count)
+        {
+            // Runs on a thread pool thread, where an unhandled exception would end the process.
+            // Failures are swallowed because the log itself may be what failed, or the event may
+            // already be closed when a late line arrives after the drain timeout.
+            try
+            {
+                // A null line means the child closed this stream.
+                if (line == null)
+                {
+                    closed.Set();
+                    return;
+                }
+                Interlocked.Increment(ref count);
+                Program.logIt(prefix + line);
+            }
+            catch (System.Exception)
+            {
+
+            }
         }
 
         /// <summary>
@@ -359,6 +443,8 @@
 
                 //dispose
                 notifyIcon.Dispose();
+                _outputClosed.Close();
+                _errorClosed.Close();
                 base.Dispose();
             }
             catch (System.Exception ex)
